The output buttons in the reporting sidebar (preview, PDF, RTF, XLSX, export and e-mail) do nothing visible when no report is loaded. The click is swallowed, and export even lets the user fill in its options dialog before dropping the request. Users cannot tell whether the program is stuck or they missed a step.

Each button should answer such a click with a short message giving the reason: something is still loading, the page has no reports, or no report has been selected. Export should say so before asking for options. With a report loaded, every button must work as it does today.

Every output button in this sidebar ends the same way. The handler stores a value in Action, tests reportParameterControl.ReportData against null and, if there is data, calls SaveReportParameters. There is no else branch in any of them. When the data is null, the handler returns after changing a private field, and the user sees nothing at all.

Take the preview button with the lists idle, reports available and nothing chosen, so that ReportData is null. Under the present lines Action becomes PrintAction.Show, the condition is false, and the method ends. No window opens and no text appears. From the user's side this looks the same as a broken button or a popup that the browser has blocked.

Export is the most awkward case. Its handler creates the export dialog and shows it without looking at the report data first. The user picks an export type, decides on the header and confirms. Only then does the Closed callback store headerShow, format and Action, find ReportData null and stop. With the header box ticked, headerShow is 1 and format holds the lower-cased type name, yet nothing is exported and nothing explains why.

The obvious alternative is to disable the buttons until a report is loaded. I like that visually, but it needs a handle on each button and a reliable signal for when the data appears and disappears. Such a change would probably reach into the markup and the parameter panel. A greyed-out button also does not say what is missing. Answering the click keeps the change inside these handlers and gives the user the reason.

So I want one shared ending for all six buttons. SaveForOutput takes the wanted PrintAction, asks CheckReportLoaded whether there is data, and only then sets Action and saves. Six copies of the same condition are the reason the silence is so consistent, and adding an else to each would mean six copies of the message call as well. With one method, the handlers for preview, PDF, RTF and XLSX shrink to a single call each.

One sentence for every situation would sometimes be wrong. If the user has just clicked a report and its parameters are still on their way, being told to select a report is misleading. GetNoReportText therefore looks at the state the sidebar already has: the IsBusy flags of the tree and the parameter panel first, then IsAvailable, and finally the plain case of nothing selected.

The order of those checks matters. While the report list is being fetched, IsAvailable probably still holds its earlier value, or false if no list has arrived yet, so it cannot be trusted at that moment. Testing the busy flags first means a click during loading gets the loading text and not a premature claim that the page has no reports. Once both controls are idle, IsAvailable is meaningful.

With the new lines, the same preview click with ReportData null, both controls idle and IsAvailable true shows "Please select a report in the list first." and leaves Action alone. If reportParameterControl.IsBusy is true instead, the text is "The report is still loading. Please try again in a moment." If both are idle and IsAvailable is false, it is "There are no reports available for this page."

With data present, nothing changes for the user. A PDF click with ReportData loaded sets Action to PrintAction.PDF and calls SaveReportParameters, exactly as the present handler does. I deliberately do not refuse a click just because something is busy: the busy flags only choose the wording once the data is already known to be null. Today a busy panel that still holds data is allowed to save, and that stays so.

There is one small internal difference. At present a click without data still overwrites Action; afterwards a refused click leaves it as it was. That is better behaviour, because a request the user has just been told cannot run should not influence the output of a save that may still be under way. The PrintAction enum itself, which the printed-event arguments expose, keeps its members and its accessibility.

For export I call CheckReportLoaded before the dialog is created, so the user is not asked for options that cannot be used. The Closed callback then goes through SaveForOutput, which checks again. That second check is not redundant: the handler returns after Show, and the panel could in principle lose its data before the dialog closes. In that case the user gets the message where today there is silence. The storing of headerShow and format stays in the callback, ahead of the save.

E-mail has its own precondition. When storageProviderTemp is 0, the handler shows a warning and returns, and I leave that first. A missing storage setting blocks e-mail whichever report is chosen, so there is no point in sending the user off to select one beforehand. Only after that check passes does the handler reach SaveForOutput with PrintAction.Email. One click therefore never produces both messages.

The texts are a compromise. The storage warning fetches its text through GetMessage with number 64340, which suggests that wording normally comes from a numbered message store. I have no number for these three sentences and will not make one up, since an unknown number could give an empty or wrong message. Plain English literals gathered in GetNoReportText are honest, and easy to swap for numbered messages once those are registered. I use the same message box with an OK button and the Information type, because nothing has gone wrong, and a caption of "Reports" that says which area is speaking.

A test should pin down the refusals and the unchanged path. With ReportData null, each of the six handlers should show exactly one message, never call SaveReportParameters and leave Action untouched, and export should not open its dialog. The three texts need one case each, plus one where a control is busy while IsAvailable is false, which must give the loading text. With data present, each handler should save once with its own action and show no message. The comments that describe the buttons as only recording and saving also need to mention the refusal, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Hosts the reporting sidebar: a report tree, a parameter panel, and buttons that turn the chosen
- * report into a PDF preview, a viewer page, a download or an e-mail attachment. Each button only
- * records the wanted PrintAction and asks the parameter panel to save. The panel's SaveCompleted
+ * report into a PDF preview, a viewer page, a download or an e-mail attachment. Each button
+ * records the wanted PrintAction and asks the parameter panel to save, or tells the user why
+ * there is nothing to print when no report is loaded. The panel's SaveCompleted
  * callback then does the real work: it fetches a token for the saved parameter data and builds a
  * URL from that action, or starts the e-mail draft flow. Busy flags from the tree, the panel and
  * the e-mail step are merged into the current page's busy state. Session notifications reload the
@@ -340,8 +341,59 @@
             }
         }
 
+        /// <summary>
+        /// Common last step of all output buttons. With report data loaded, the action is recorded
+        /// and the parameters are saved. Without it, the user gets a message and Action stays
+        /// unchanged.
+        /// </summary>
+        private void SaveForOutput(ReportSideBar.PrintAction action)
+        {
+            if (!CheckReportLoaded())
+            {
+                return;
+            }
+            Action = action;
+            reportParameterControl.SaveReportParameters();
+        }
+
+        /// <summary>
+        /// Returns true when report data is loaded. Otherwise it tells the user why nothing can be
+        /// printed and returns false.
+        /// </summary>
+        private bool CheckReportLoaded()
+        {
+            if (reportParameterControl.ReportData != null)
+            {
+                return true;
+            }
+            WorkBookMessageInputBox.Show(GetNoReportText(), "Reports", MessageBoxButtons.OK, MessageBoxType.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the text that explains the missing report data. The busy flags come first, because
+        /// IsAvailable says nothing reliable until the report list has arrived.
+        /// </summary>
+        private string GetNoReportText()
+        {
+            if (reportTreeView.IsBusy || reportParameterControl.IsBusy)
+            {
+                return "The report is still loading. Please try again in a moment.";
+            }
+            if (!IsAvailable)
+            {
+                return "There are no reports available for this page.";
+            }
+            return "Please select a report in the list first.";
+        }
+
         private void ExportButtonClick(object sender, RoutedEventArgs e)
         {
+            // Without a report the options would be useless, so the dialog is not opened at all.
+            if (!CheckReportLoaded())
+            {
+                return;
+            }
             // The export options are stored only when the dialog closes with a true result. The
             // format is the lower-cased enum name of the chosen export type, and the header flag
             // is 1 or 0.
@@ -352,55 +404,35 @@
                 {
                     headerShow = exportDlg.cbxIncludeHeader.IsChecked.Value ? 1 : 0;
                     format = Enum.GetName(typeof(DataExportType), exportDlg.ExportType).ToLower();
-                    Action = ReportSideBar.PrintAction.Export;
-                    if (reportParameterControl.ReportData != null)
-                    {
-                        reportParameterControl.SaveReportParameters();
-                    }
+                    SaveForOutput(ReportSideBar.PrintAction.Export);
                 }
             };
             exportDlg.Show();
         }
 
         /// <summary>
-        /// Preview, PDF, RTF and XLSX all follow the same pattern: set Action, then save the
-        /// parameters if report data is loaded. The output itself is produced in
-        /// ReportParameterControl_SaveCompleted.
+        /// Preview, PDF, RTF and XLSX all follow the same pattern: SaveForOutput saves the
+        /// parameters for the wanted action, or shows a message if no report data is loaded. The
+        /// output itself is produced in ReportParameterControl_SaveCompleted.
         /// </summary>
         private void PreviewButtonClick(object sender, RoutedEventArgs e)
         {
-            Action = ReportSideBar.PrintAction.Show;
-            if (reportParameterControl.ReportData != null)
-            {
-                reportParameterControl.SaveReportParameters();
-            }
+            SaveForOutput(ReportSideBar.PrintAction.Show);
         }
 
         private void PDFButtonClick(object sender, RoutedEventArgs e)
         {
-            Action = ReportSideBar.PrintAction.PDF;
-            if (reportParameterControl.ReportData != null)
-            {
-                reportParameterControl.SaveReportParameters();
-            }
+            SaveForOutput(ReportSideBar.PrintAction.PDF);
         }
 
         private void ExportRTFButtonClick(object sender, RoutedEventArgs e)
         {
-            Action = ReportSideBar.PrintAction.RTF;
-            if (reportParameterControl.ReportData != null)
-            {
-                reportParameterControl.SaveReportParameters();
-            }
+            SaveForOutput(ReportSideBar.PrintAction.RTF);
         }
 
         private void ExportXLSXButtonClick(object sender, RoutedEventArgs e)
         {
-            Action = ReportSideBar.PrintAction.XLSX;
-            if (reportParameterControl.ReportData != null)
-            {
-                reportParameterControl.SaveReportParameters();
-            }
+            SaveForOutput(ReportSideBar.PrintAction.XLSX);
         }
         private void EmailButtonClick(object sender, RoutedEventArgs e)
         {
@@ -417,11 +449,7 @@
                 WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(64340), "WorkBook", MessageBoxButtons.OK, MessageBoxType.Warning);
                 return;
             }
-            Action = ReportSideBar.PrintAction.Email;
-            if (reportParameterControl.ReportData != null)
-            {
-                reportParameterControl.SaveReportParameters();
-            }
+            SaveForOutput(ReportSideBar.PrintAction.Email);
         }
 
         private void tree_reports_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
